On the ready-for-pickup orders tab, a customer with deliveries to schedule at several stores gets a schedule-delivery button under each of those stores. Every one of them opens the same route pickup screen, which is told nothing about a store, so the repeats are noise and wrongly suggest that each button covers only its own store. Show that button at most once in the list, below the last store that has a delivery to schedule. On-my-way buttons stay one per store, and a list where only one store has deliveries looks as it does today.

The tab builds its list store by store. For each entry of groupedStores, SetAdditonRows adds the store's own rows, then a ListRowOnMyWay if the store qualifies, then a ListRowDelivery if the store qualifies for that. The two kinds of action row are handled as if they were the same sort of thing: both are decided per store, and both get the store's key as their StoreId.

They are not the same sort of thing. The on-my-way button gets a ButtonParam tag because its target needs to know which store was pressed. The delivery button leads to BtnScheduleDelivery_Click, which creates an intent for Route.RoutePickupActivity, puts in the single extra HidePickupSection with the value true, and starts it. No store goes into that intent. The delivery button is tagged with a ButtonParam as well, but the handler never looks at its sender, so the tag does nothing.

So the delivery button is a list-wide action that gets repeated per store. With two qualifying stores the customer sees two buttons with the same caption and the same result. Someone who presses the one under the first store can reasonably think the second store is still to be dealt with, when the opened screen has no means of telling the two presses apart.

Take rows [A1, B1, A2], with an on-my-way invoice for store A only, CanScheduleDelivery true, and delivery invoices for both A and B. The present loop gives [A1, A2, OnMyWay A, Delivery A, B1, Delivery B]. I want [A1, A2, OnMyWay A, B1, Delivery], with the one delivery row coming after the last store that has something to deliver.

The other way to make the buttons honest is to send the store along and have the route pickup screen narrow itself to it. The unused tag hints at that idea. But it depends on the receiving activity reading a new extra, and scheduling a route probably makes more sense over all waiting deliveries than store by store. An extra that nothing reads would leave the customer exactly where they are now. Dropping the repeats matches what the click already does.

Position is the next choice. Putting the row at the very end of the list is simplest, but it would move the button for a customer whose only delivery store comes first, and it could leave it under a store with no deliveries at all. Placing it after the first qualifying store would have later delivery orders appear below the button that covers them. After the last qualifying store, every store with deliveries is at or above the button, and the single-store case does not move.

That single-store case is worth working through. With the same rows but delivery invoices only for A, the present code gives [A1, A2, OnMyWay A, Delivery A, B1]. Under the new rule the last qualifying index is 0, which is A, so the delivery row follows A's on-my-way row and B1 comes after it. The list is identical, and so is the StoreId on the delivery row.

To know which store is last I need the answer before the loop reaches it, so the per-store condition has to be askable on its own. I move it into HasDeliveryToSchedule and call that from FindLastIndex on groupedStores, which is already a materialised list. An indexed for loop then replaces ForEach, because each pass has to compare its position with the one found. When no store qualifies, FindLastIndex returns -1, no index equals it, and no delivery row is added; an empty list behaves the same way.

I give the on-my-way condition the same treatment in CanStartOnMyWay. Its outcome does not change: the OnMyWayEnabled setting must be on and the summary must hold an invoice whose SPAccountNodeID equals the store id. With both conditions named, the loop reads as the layout rule it is, and the difference between one row per store and one row per list stands out instead of being buried in nested ifs.

Missing data has to keep meaning no button. Both conditions compare a nullable result with true, so a null summary or a null invoice list gives false, and I keep that form. In the delivery check, once CanScheduleDelivery has compared equal to true, the summary and its Delivery part are known to be present, so only Invoices still needs the conditional access. I also keep the id comparisons as plain equality inside Any rather than collecting ids into a set, since that would tie the code to the exact declared type of those id properties for no benefit.

The delivery row still carries a StoreId, now that of the last qualifying store. Leaving it empty would be purer, but StoreId is what the rows are grouped by and the adapter probably treats it as part of any row, so an empty id in the middle of the list is a needless risk. In the two-store example the surviving row carries B. The button itself no longer needs a tag, though, so I stop setting one in the delivery branch of OrderAdapterOnInitAdditionRow. Keeping it would go on suggesting that the button belongs to a store.

Several comments become false with this and have to follow: the overview at the top of the class, which says every button is tagged and that the handlers read the tag; the summary on SetAdditonRows with its worked example; and the summary on OrderAdapterOnInitAdditionRow, which says the store id is stored for both kinds. I also note in the click handler why no store id goes along, because that fact is what justifies a single button. If someone later makes the route pickup screen store-aware, that is where they will be working, and the single row should be reconsidered then.

Nothing changes for the rest of the program. The order activity still obtains this tab through GetTabPageSourceItem, and the base fragment still creates it with a parameterless constructor; neither depends on how many action rows come out. The override keeps its signature and still refills the same rows list in place. Anything that takes positions from Model should be fine, since the list is simply shorter when several stores have deliveries, though a quick look at the adapter for assumptions about a delivery row per store is still worthwhile.

A test should pin down the row sequence for a handful of summaries: deliveries at both A and B give exactly one delivery row, after B's rows and carrying B's id; deliveries at A alone give it after A; deliveries at A and B with a third store C that has none put it between B and C. If B qualifies for both actions, its on-my-way row comes before the delivery row. CanScheduleDelivery false, a null summary, and invoices only for a store with no rows in the list should each give no delivery row, and the on-my-way rows should stay one per qualifying store throughout.

@@ -1,9 +1,11 @@
 /*
  * Order tab for invoices that are ready, on the way or awaiting delivery scheduling. Rows are
  * dated from the ready timestamp and sorted with the newest ready time first. SetAdditonRows then
- * regroups them by store and appends action rows. OrderAdapterOnInitAdditionRow styles those rows'
- * buttons and tags each button with its row's store id. The click handlers read that tag back to
- * open the on-my-way screen for that store or the route pickup screen.
+ * regroups them by store and adds action rows: an on-my-way row for each store that qualifies and
+ * at most one delivery row for the whole list. OrderAdapterOnInitAdditionRow styles those rows'
+ * buttons and tags the on-my-way buttons with their row's store id, which the click handler reads
+ * back to open the on-my-way screen for that store. The delivery button opens the route pickup
+ * screen, which is not tied to a store.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
         private void BtnScheduleDelivery_Click(object sender, EventArgs e)
         {
             var intent = new Intent(Activity, typeof(Route.RoutePickupActivity));
+            // No store id goes along, which is why one button serves every store in the list.
             intent.PutExtra("HidePickupSection", true);
 
             Activity.StartActivity(intent);
@@ -90,8 +93,10 @@
 
         /// <summary>
         /// Rebuilds rows store by store, so each store's rows stay together and are followed by an
-        /// on-my-way row and then a delivery row when those apply. Example: [A1, B1, A2] becomes
-        /// [A1, A2, OnMyWay A, Delivery A, B1, ...] when store A qualifies for both.
+        /// on-my-way row when that applies. The delivery button opens the same screen for every
+        /// store, so the list gets at most one delivery row, after the last store that has a
+        /// delivery to schedule. Example: [A1, B1, A2] becomes [A1, A2, OnMyWay A, B1, Delivery]
+        /// when store A qualifies for on-my-way and both stores have deliveries.
         /// </summary>
         protected override void SetAdditonRows(
             List<IListRowItem> rows, GetReadyOrdersSummaryResponse readyOrdersSummary)
@@ -106,37 +111,55 @@
             
             rows.Clear();
 
-            groupedStores.ForEach(store =>
+            // Only the last store with a delivery to schedule is followed by the delivery row.
+            // FindLastIndex returns -1 when there is no such store, which matches no index below.
+            var deliveryStoreIndex = groupedStores.FindLastIndex(
+                store => HasDeliveryToSchedule(readyOrdersSummary, store.Key));
+
+            for (var index = 0; index < groupedStores.Count; index++)
             {
-                rows.AddRange(store.Value);
-
-                // The on-my-way row needs the feature setting on and a summary invoice whose
-                // SPAccountNodeID equals this store id; a null summary or list yields no row.
-                if (FragmentWithContextProperty.Settings.Views.Menu.OnMyWayEnabled.Value)
+                var storeId = groupedStores[index].Key;
+
+                rows.AddRange(groupedStores[index].Value);
+
+                if (CanStartOnMyWay(readyOrdersSummary, storeId))
                 {
-                    if (readyOrdersSummary?.Invoices?.Invoices?.Any(i => i.SPAccountNodeID == store.Key) == true)
-                    {
-                        rows.Add(new ListRowOnMyWay { StoreId = store.Key });
-                    }
+                    rows.Add(new ListRowOnMyWay { StoreId = storeId });
                 }
 
-                // The delivery row needs CanScheduleDelivery to be true and a delivery invoice
-                // from this store. Comparing the nullable results with true treats missing data as
-                // false.
-                if (readyOrdersSummary?.Delivery?.CanScheduleDelivery == true)
+                // The row keeps the id of the store it follows, although its button covers all
+                // stores.
+                if (index == deliveryStoreIndex)
                 {
-                    if (readyOrdersSummary?.Delivery?.Invoices?.Any(i => i.AccountNodeID == store.Key) == true)
-                    {
-                        rows.Add(new ListRowDelivery { StoreId = store.Key });
-                    }
+                    rows.Add(new ListRowDelivery { StoreId = storeId });
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// True when the on-my-way setting is on and the summary has an invoice whose
+        /// SPAccountNodeID equals the store id. A null summary or list counts as no invoice.
+        /// </summary>
+        private bool CanStartOnMyWay(GetReadyOrdersSummaryResponse readyOrdersSummary, Guid storeId)
+        {
+            return FragmentWithContextProperty.Settings.Views.Menu.OnMyWayEnabled.Value
+                && readyOrdersSummary?.Invoices?.Invoices?.Any(i => i.SPAccountNodeID == storeId) == true;
+        }
+
+        /// <summary>
+        /// True when CanScheduleDelivery is true and the summary has a delivery invoice from the
+        /// store. Comparing the nullable results with true treats missing data as false.
+        /// </summary>
+        private static bool HasDeliveryToSchedule(GetReadyOrdersSummaryResponse readyOrdersSummary, Guid storeId)
+        {
+            return readyOrdersSummary?.Delivery?.CanScheduleDelivery == true
+                && readyOrdersSummary.Delivery.Invoices?.Any(i => i.AccountNodeID == storeId) == true;
         }
 
         /// <summary>
         /// Looks the row up in Model by index. For the two action row kinds, it styles the button
-        /// from the appearance settings, stores the row's store id in its Tag and attaches the
-        /// click handler. Other kinds are left as inflated.
+        /// from the appearance settings and attaches the click handler. The on-my-way button also
+        /// gets the row's store id in its Tag. Other kinds are left as inflated.
         /// </summary>
         protected override void OrderAdapterOnInitAdditionRow(View convertView, int index)
         {
@@ -176,8 +199,7 @@
                     FragmentWithContextProperty.Settings.Views.General.ButtonAppearance.PrimaryButtonBackgroundGradientColor2,
                     FragmentWithContextProperty.Settings.Views.General.ButtonAppearance.CornerRadiusFactor);
                 
-                button.Tag = new ButtonParam { StoreId = Model[index].StoreId };
-
+                // No Tag here: the button covers every store, so its handler needs no store id.
                 button.Click += BtnScheduleDelivery_Click;
                 
                 divider.Visibility = ViewStates.Visible;
